There is no way to replay the stage you are on. Once the end-of-level sequence starts, the dragon is frozen, the camera stops following, a fade is held up and the results screen opens. Nothing puts the stage back into a playable state except moving on to the next area. The spawn-placement helper is never used either. Designers and testers want to restart the current area from its spawn point on demand, optionally from a key chosen in the inspector. It should work mid-stage or after the results sequence, and it must not change normal play when no key is chosen.

Today the only way into a stage is SetStage, reached from Start with the inspector's currentArea or from CycleStage with GetNextArea. SetStage rebuilds the stage: it clamps the camera, shows one container, refreshes time-of-day colors, resets the timer, recomputes the score target, grows the dragon and reseats the child. It does not move the dragon. It also does not undo anything the results sequence switched off. PlaceDragonAtSpawn exists and would move the player to spawn_player and clear its trails, but nothing in this class calls it.

The results sequence leaves a lot behind. ShowStageResultsScreen sets enemySpawner.isLevelTransitioning, disables DragonOutOfBounds, the timer, dragon control and the head's PolygonCollider2D, and enables DragonExitAnimation. It then starts two coroutines. DelayBeforeShowingStageResultsScreen shows fadeToBlack outside the Forest and disables its TimedDeactivate so it stays up. It then destroys enemies and toggles levelResultsScreen. TimedStopCameraFollow turns the exit animation off after 5 seconds, sets the dragon to 90 degrees on z and disables the camera's Follow. Calling SetStage(currentArea) after that leaves the fade up, the camera frozen and the dragon without control. So a plain "call SetStage again" is not a restart.

I want one public entry point that undoes all of this and then replays the area. It first calls StopAllCoroutines. That kills any pending results coroutine, so a restart within the first 3.25 or 5 seconds is not followed by a late results screen or a late Follow shutdown. It also stops an in-progress fly-in from an earlier restart. It then hides levelResultsScreen, re-enables the fade's TimedDeactivate and deactivates the fade. It clears enemies through the same cached enemySpawner lookup the file already uses, and sets isLevelTransitioning back to false. Finally it disables DragonExitAnimation, because the coroutine that would have switched it off may now never run, and re-enables the camera's Follow.

Order matters for the next two steps. SetStage(currentArea) must come before PlaceDragonAtSpawn. GameObject.Find only finds active objects, and SetStage is what activates the container that presumably holds spawn_player. Running the placement first could find nothing, or a spawn point in a container about to be hidden. SetStage also fills in dragonGrow, which GiveDragonControl needs. So the restart stays safe even when it is the first thing called after Start.

For handing control back I considered calling GiveDragonControl directly. That skips the fly-in outside the Forest, and the fly-in is what points the dragon up and keeps its collider and out-of-bounds check off while it enters. I also considered calling SpawnInDragonToStageContainer alone. But the fly-in does not touch the head's DragonHit invincibility, and it re-enables only the first PolygonCollider2D found under the dragon, not necessarily the head's. Its Forest branch also never enables the timer. So I run the fly-in from a small coroutine, wait for it to finish, and then call GiveDragonControl. In every area that ends with control, turning, movement, timer, head collider, out-of-bounds check and the Chase-aware Y lock all restored, matching what the results sequence took away.

For the optional key I add a KeyCode field under the existing Debugging header and a new Update that checks it with Input.GetKeyDown. The default is KeyCode.None, and Update returns early on None. A scene that never sets the field behaves exactly as it does now, and nothing happens each frame. I keep the method public so a UI button or another script can also call it directly.

Score is a deliberate choice. I leave the running score alone, because the only score member this class reads from ScoreManager is currentScore. SetStage then recomputes the target from it with its existing formula. With currentScore 1200 and additionalScoreNeededToCompleteLevel 500, the first load gives scoreAtLevelStart 1200 and a target of 1700. If the player reaches 1900 and restarts, the target becomes 2400 and scoreAtLevelStart becomes 1900. I state that in the method's summary so nobody expects a score rollback.

Two example runs. In Vista after the results sequence has finished, pressing the key today does nothing and the screen stays on results. With the change, results and fade are hidden and Follow is back on. SetStage(Vista) rebuilds the stage and the dragon jumps to spawn_player with cleared trails. It then flies in for vista.timeForDragonToMoveIn seconds with the Y lock released, and afterwards has full control and a running timer. In the Forest mid-stage, the restart has no fly-in delay: control comes back at once and GiveDragonControl also enables the timer.

A few comment touch-ups are needed. The PlaceDragonAtSpawn summary should say it expects the stage container to be active already. The fade comment in DelayBeforeShowingStageResultsScreen should note that the fade stays up only until a restart hands it back. Neither GetNextArea nor CycleStage is affected, so the New Game Plus activation on leaving Chase still happens only when GetNextArea is called.

A test should pin down a few things. After ShowStageResultsScreen(true), waiting past 5 seconds and calling RestartStage, check that levelResultsScreen and fadeToBlack are inactive and the camera's Follow is enabled. Check that the dragon sits at spawn_player and currentArea is unchanged. After the fly-in time, the head's PolygonCollider2D should be enabled. A second case should restart immediately after ShowStageResultsScreen and confirm the results screen never opens 3.25 seconds later.

@@ -71,6 +71,10 @@
     /// </summary>
     [Header ("Debugging")]
     public int scoreNeededToCompleteLevel = 999999;
+    /// <summary>
+    /// Key that calls RestartStage during play; KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode restartStageKey = KeyCode.None;
 
     /// <summary>
     /// Static handle to the latest instance; Awake sets it, and OnValidate fills it in the editor
@@ -117,6 +121,15 @@
 
         // Builds the first stage from the inspector's currentArea.
         SetStage (currentArea);
+    }
+
+    void Update () {
+        if (restartStageKey == KeyCode.None) {
+            return;
+        }
+        if (Input.GetKeyDown (restartStageKey)) {
+            RestartStage ();
+        }
     }
 
     private void OnValidate () {
@@ -257,7 +270,8 @@
 
     /// <summary>
     /// Moves the player to the object named spawn_player and clears its trails so no streak is
-    /// drawn from the old position; the player root itself must carry a TrailRenderer.
+    /// drawn from the old position; the player root itself must carry a TrailRenderer. Call it
+    /// after SetStage, because spawn_player is only found while its stage container is active.
     /// </summary>
     void PlaceDragonAtSpawn () {
         GameObject dragon = GameObject.FindWithTag ("Player");
@@ -361,7 +375,7 @@
 
         yield return new WaitForSeconds (2.5f);
         // Outside the Forest a fade is shown; disabling its TimedDeactivate keeps it from
-        // switching itself off, so the fade stays up.
+        // switching itself off, so the fade stays up until RestartStage hands it back.
         if (currentArea != Area.Forest) {
             fadeToBlack.SetActive (true);
             fadeToBlack.GetComponent<TimedDeactivate> ().enabled = false;
@@ -442,6 +456,42 @@
     }
 
     /// <summary>
+    /// Replays the current area from its spawn point. Stops this component's pending results and
+    /// fly-in coroutines, hides the results screen and fade, clears enemies and undoes the exit
+    /// sequence, then rebuilds the stage through SetStage and flies the dragon back in. The running
+    /// score is kept, so the completion target is recomputed from it.
+    /// </summary>
+    public void RestartStage () {
+        StopAllCoroutines ();
+
+        levelResultsScreen.SetActive (false);
+        fadeToBlack.GetComponent<TimedDeactivate> ().enabled = true;
+        fadeToBlack.SetActive (false);
+
+        if (enemySpawner == null) {
+            enemySpawner = (EnemySpawner) FindObjectOfType (typeof (EnemySpawner));
+        }
+        enemySpawner.DestroyAllEnemies ();
+        enemySpawner.isLevelTransitioning = false;
+
+        GameObject.FindWithTag ("Player").GetComponent<DragonExitAnimation> ().enabled = false;
+        Camera.main.GetComponent<Follow> ().enabled = true;
+
+        // SetStage must run first: it activates the container that holds spawn_player and
+        // looks up dragonGrow for GiveDragonControl.
+        SetStage (currentArea);
+        PlaceDragonAtSpawn ();
+
+        StartCoroutine (RestartStageRoutine ());
+    }
+    IEnumerator RestartStageRoutine () {
+        yield return StartCoroutine (SpawnInDragonToStage ());
+        // Also restores the head collider, invincibility flag and timer that the results
+        // sequence switched off, which the fly-in alone does not touch.
+        GiveDragonControl ();
+    }
+
+    /// <summary>
     /// Flips the flag on NewGamePlusManager, not this component's own isNewGamePlus field.
     /// </summary>
     public void ToggleNewGamePlus () {
